The log configuration offers no way to set the level of one logger. The root is always built at ALL, and the single LogLevel value goes onto one fixed element, so a noisy component cannot be quietened without affecting the rest of the log.

Please support an optional machinery config setting, LogLevelOverrides, holding entries such as "Shaft.Import=Warning;Shaft.Report=Off". Each named logger should get its own level and still write to the same log file, once per message. Level names are those LogLevel accepts. Unreadable entries are ignored, and without the setting the configuration stays as it is today.

The configuration tree is built from a handful of settings, and only one of them concerns levels. The root element is always given the value ALL, and LogLevel is written to a single NMCPLogger element. Both carry an appender-ref to NMCPAppender. Nothing in the tree names an individual logger, so every component that logs through log4net inherits from the root and is written at full detail.

That matters because the output goes to one rolling file. If one component logs heavily at debug level, its lines crowd out the others and use up the size and backup allowance sooner. The person running the system wants to turn that component down and keep full detail elsewhere, and there is no setting for it. log4net already supports this through logger elements with a name attribute, so what is missing is a way to get them from the machinery config into this tree.

One tempting alternative is to make LogLevel drive the root. I don't want that here. It is all or nothing, so it does not solve the noisy component, and it would change what existing installations write, since a LogLevel that today sits only on NMCPLogger would suddenly filter everything. As far as I know log4net does not treat an element called NMCPLogger as a logger at all, so that value probably has little effect now. That is a separate question, and I leave the element and its level exactly as they stand.

Another option is one setting per logger. The config helper is called with a fixed key each time, and I would need to enumerate keys I do not know in advance. A single string with entries separated by semicolons, each a name, an equals sign and a level, fits the existing call and stays readable in a config file. Dots are ordinary in logger names, so they need to remain plain characters; semicolons and equals signs are very unlikely in them.

Take the value "Shaft.Import=Warning; Shaft.Report=Off". Under the present lines it is never read, and the tree holds root, NMCPLogger and the appender. With the new lines it splits into "Shaft.Import=Warning" and " Shaft.Report=Off". The second has a leading space, which trimming removes. The tree then gains a logger named Shaft.Import with level WARN and a logger named Shaft.Report with level OFF, placed after NMCPLogger and before the appender.

The WARN there is deliberate. The level names accepted for LogLevel include Warning, but log4net's own level is called WARN, and its level map has no WARNING entry. If I passed the upper-cased text through, log4net would fail to resolve the level and the logger would simply inherit from its parent, which is the opposite of what was asked. So the override path translates that one name and upper-cases the rest, using the invariant culture so that the upper-casing does not depend on the system's language.

The new logger elements carry a level and no appender-ref. Copying the pattern of the two existing elements would be a mistake: log4net loggers are additive by default, so an event accepted by Shaft.Import already travels up to the root's appender. A second reference to NMCPAppender would write every such line twice. Leaving it out gives one line per message in the same file, and the root stays at ALL for everything not named.

Malformed entries should not stop logging from starting. With "Shaft.Import=Loud;=Error;Shaft.Report", the first entry has an unsupported level, the second has an empty name and the third has no equals sign. All three are skipped and no logger element is produced, whereas a good entry beside them would still be applied. A trailing semicolon yields an empty entry, which splits into one part and is skipped the same way. Throwing, as AddAttributes does for an odd argument count, suits a programming mistake but not a typing slip in a config file. For the level check I reuse IsLogLevelSupported, so both settings accept the same names; it probably ignores case, and the translation does too.

If the setting is absent, the tree must come out unchanged. The new method returns at once on a null or empty string, so no element is added. I expect GetAppSettingFromMachineryConfig to return null or empty for a key that does not exist, but that still has to be checked, because existing installations will not have this key.

Naming the same logger twice produces two elements, and log4net applies them in order, so the later one wins. Reconfiguring in the same process deserves some care: log4net merges by default, so an override removed between two configurations probably keeps its old level until restart. That is acceptable for a setting read at startup, and I would rather not reset the repository for it.

For the rest of the program little should move. One view reads LogFolder, while the alignment tool and a workflow error handler ask GetLoggerFile for the log path. I add no appender and leave the File parameter alone, so those callers should get the same answers. Some comments do need attention: the summary of the tree builder counts four settings and lists its elements, and both become wrong. The header should mention the overrides, and the note about the root level should say that named loggers are handled separately. The new field gets its own summary because, unlike the others, it has no default and is never overwritten.

A test should configure with the two-entry example and check that Shaft.Import rejects info but accepts warn, that Shaft.Report rejects even fatal, and that an unnamed logger still accepts debug. It should also check that a warning from Shaft.Import appears exactly once in the file, which pins the missing appender-ref. A further case with the three malformed entries should show that those loggers still follow the root, and one with no setting should show no logger elements in the tree.

@@ -2,7 +2,9 @@
  * Builds a log4net configuration in memory and applies it. Settings read from the machinery config
  * give the level, folder, maximum size and backup count; each passes through a property that
  * replaces an invalid or empty value with a default. The configuration defines one rolling file
- * appender, with a root element and a named logger element both pointing to it. GetLoggerFile
+ * appender, with a root element and a named logger element both pointing to it. An optional
+ * setting, LogLevelOverrides, gives single loggers their own level; each usable entry becomes a
+ * logger element that writes through the root's appender. GetLoggerFile
  * reports the path of the first rolling file appender the repository holds, or an empty string
  * when there is none.
  */
@@ -31,6 +33,13 @@
         private static string _logFolder;
         private static string _logMaxSize;
         private static string _logMaxBackups;
+        /// <summary>
+        /// Raw text of the optional LogLevelOverrides setting, such as
+        /// "Shaft.Import=Warning;Shaft.Report=Off". It is kept as read and has no default.
+        /// </summary>
+        private static string _logLevelOverrides;
+        private const char _overrideSeparator = ';';
+        private const char _overrideAssignment = '=';
         private const string _defaultLogLevel = "all";
         private const string _defaultLogFolder = "Logs";
         private const string _defaultLogMaxBackups = "100";
@@ -87,9 +96,10 @@
         }
 
         /// <summary>
-        /// Re-reads the four settings on each call, then builds the log4net element with a root
-        /// element, an NMCPLogger element and one appender. The property getters run during this
-        /// build, so validation and defaulting happen here.
+        /// Re-reads the five settings on each call, then builds the log4net element with a root
+        /// element, an NMCPLogger element, one logger element per usable level override and one
+        /// appender. The property getters run during this build, so validation and defaulting
+        /// happen here.
         /// </summary>
         private static XDocument GetConfigurationTree()
         {
@@ -97,6 +107,7 @@
             _logFolder = ConfigurationHelper.GetAppSettingFromMachineryConfig("LogFolder");
             _logMaxSize = ConfigurationHelper.GetAppSettingFromMachineryConfig("LogMaxSize");
             _logMaxBackups = ConfigurationHelper.GetAppSettingFromMachineryConfig("LogMaxBackups");
+            _logLevelOverrides = ConfigurationHelper.GetAppSettingFromMachineryConfig("LogLevelOverrides");
 
             XDocument configTree = new XDocument();
             XElement root = new XElement("log4net");
@@ -105,7 +116,7 @@
 
             XElement rootNode = new XElement("root");
             // The root level is always ALL; the configured level is applied only to the NMCPLogger
-            // element.
+            // element. Loggers named in LogLevelOverrides get their own level below.
             AddParameters(ref rootNode, "level", "value", "ALL");
             AddParameters(ref rootNode, "appender-ref", "ref", "NMCPAppender");
             root.Add(rootNode);
@@ -114,6 +125,8 @@
             AddParameters(ref levelNode, "level", "value", LogLevel);
             AddParameters(ref levelNode, "appender-ref", "ref", "NMCPAppender");
             root.Add(levelNode);
+
+            AddLevelOverrides(ref root);
             #endregion
 
             #region FormattedAppenders
@@ -175,6 +188,65 @@
             AddAttributes(ref attributeElement, args);
             parent.Add(attributeElement);
         }
+
+        /// <summary>
+        /// Adds one logger element for each usable entry of the LogLevelOverrides setting; for
+        /// example "Shaft.Import=Warning" adds a logger named Shaft.Import with level WARN.
+        /// Entries that cannot be read are skipped.
+        /// </summary>
+        private static void AddLevelOverrides(ref XElement parent)
+        {
+            if (string.IsNullOrEmpty(_logLevelOverrides))
+            {
+                return;
+            }
+
+            foreach (string entry in _logLevelOverrides.Split(_overrideSeparator))
+            {
+                string loggerName;
+                string level;
+                if (!TryParseLevelOverride(entry, out loggerName, out level))
+                {
+                    continue;
+                }
+
+                // No appender-ref here: events already reach the root's appender, and a second
+                // reference would write each line twice.
+                XElement loggerNode = new XElement("logger");
+                AddAttributes(ref loggerNode, "name", loggerName);
+                AddParameters(ref loggerNode, "level", "value", level);
+                parent.Add(loggerNode);
+            }
+        }
+
+        /// <summary>
+        /// Reads one "name=level" entry, ignoring spaces around both parts. Returns false when the
+        /// entry has another shape, an empty name or an unsupported level.
+        /// </summary>
+        private static bool TryParseLevelOverride(string entry, out string loggerName, out string level)
+        {
+            loggerName = string.Empty;
+            level = string.Empty;
+
+            string[] parts = entry.Split(_overrideAssignment);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            loggerName = parts[0].Trim();
+            string levelName = parts[1].Trim();
+            if (loggerName.Length == 0 || !IsLogLevelSupported(levelName))
+            {
+                return false;
+            }
+
+            // log4net calls this level WARN and does not resolve WARNING.
+            level = string.Compare(levelName, "Warning", true) == 0
+                ? "WARN"
+                : levelName.ToUpperInvariant();
+            return true;
+        }
         #endregion
 
         #region Properties
